The places of the building slots on the skirmish and network maps are fixed in the source, so trying another spacing means rebuilding the host. Players should be able to put a text file called SkirmishMaps.txt beside the program, with a line such as "Small = R -26 R -20 T -12.5" for each map they want laid out differently, in the notation already used. Blank lines and # comments are allowed. A line that cannot be used should be reported on standard error, and leave its map as it was. Without the file, every map stays as it is today.

The layouts live in the Maps dictionary as short strings: a letter and a place for each slot on the human's half, mirrored for the computer. They are the host's own choice of positions, which is exactly what someone wants to nudge and try again. Today the only way to do that is to change a string here and build again. The notation is already compact enough for a player to write, so what is missing is a way in from outside.

I read a file beside the program and let its entries replace those in Maps. The alternative is a second dictionary consulted before the first, but the comment on Maps promises that a map not listed is laid out as AllYouNeed. Overwriting the entry keeps that promise whole: a player who moves the slots of AllYouNeed moves them for AllYouNeedGreen and Cooperative too, unless those get lines of their own. With a second dictionary I would have to decide that case separately.

The reading belongs in AddMultiplayerMaps, before the loop over the maps. The guard on AllYouNeed at its top already makes the body run once, and the names the game gives its maps are known there. I gather them into a list first, because they are needed twice: to check the names in the file, and then for the loop as before. The host calls this method for scenes after the first, so a player's mistakes are reported at that moment rather than at launch.

Strings written in the source can be trusted, and the loop in MapScene does trust them. Any letter other than R is taken as a forward slot, a leftover item at the end is dropped because the loop needs i + 1 to be in range, and a positive place would put a human slot on the computer's half. That is fine for four literals but poor for a file typed by hand. So I check a layout before it gets into Maps: it needs at least one pair, each letter must be R or T, and each place must be a finite number below zero. MapScene can then stay as simple as it is.

Take "Small = R -26 X 10" as a bad line. If that layout reached the present loop, X would become a defence tower or rally point slot for the human at 10, with the computer's twin at -10, so the two would be swapped. With the check, the line is reported with its number and the reason, and Small keeps "R -26 R -20 T -10".

Numbers need one more correction. MapScene uses float.Parse with the machine's culture, which does no harm while every place is a whole number. A player will soon want a fraction. For "Small = R -26 R -20 T -12.5", a German culture reads the dot as a group separator, so the present call gives -125 and drags the castle out to -130. Parsing with the invariant culture gives -12.5 everywhere, and the castle stays at -31, five beyond the outermost slot at -26. The check uses the same culture, so what passes it is what gets built.

A bad line should not stop the game. I write it to standard error and go on to the next, so one typing mistake costs one map its new layout and nothing else. A misspelt map name gets the same treatment, since otherwise the player would see no effect and no explanation. Names are compared exactly, and if a map appears twice the later usable line wins. A file that exists but cannot be opened still raises its exception, which I prefer to quietly playing on the built-in positions.

Network games deserve a warning. Each host builds the scene from its own Maps, so two players with different files would probably see slots in different places. Sending layouts across would mean touching what the game exchanges, which is far more than this feature is worth, so the comment on the file name says that both sides need the same file.

I do not check for slots that stand on top of each other or far beyond the ground. How far a level's ground reaches is not something this code states, and it still has to be checked before I could choose a sensible limit. A player who writes such a place sees the result at once and can correct it.

A test should pin down that without the file Maps keeps its contents, which also covers the existing tests that call Scenes.Register. Beyond that, it should cover a good line with extra spaces, a fraction read under a culture with a decimal comma, and one rejected line for each reason: an unknown map, an odd number of items, a wrong letter, and a place that is zero, positive or not a number. After each rejection the map's earlier layout should still be in Maps.

@@ -1,8 +1,9 @@
 // The skirmish and network maps (MultiplayerSetup.ScenesSets and RandomScenes): each a level scene with the
 // NetworkScenario, which plays a skirmish against the computer's AI or a network game, and the NetworkLogic (with its
 // network view) that a network game's scene holds. The scenes are not written: the host lays out each map's slots
-// and castles.
+// and castles, as written here or in the player's own file of layouts.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     // Each map's slots on the human's half of the line from the player's castle (left) to the computer's (right), which
     // get theirs mirrored: R a resource slot (wood or crystal generator) near the castle, T a forward slot (defence
     // tower or rally point). The castles stand a little beyond the outermost slots. A map not listed (AllYouNeedGreen,
-    // Cooperative) is laid out as AllYouNeed.
+    // Cooperative) is laid out as AllYouNeed. The player's own layouts (MapsFile) replace these.
     static readonly Dictionary<string, string> Maps = new Dictionary<string, string>
     {
         { "AllYouNeed", "R -40 R -34 R -28 T -16" },
@@ -19,6 +20,10 @@
         { "Small", "R -26 R -20 T -10" },
         { "Large", "R -60 R -54 R -48 R -42 T -28 T -14" },
     };
+
+    // The player's own layouts, in a text file beside the program. The two sides of a network game need the same file,
+    // as each lays out its own scene.
+    const string MapsFile = "SkirmishMaps.txt";
 
     // The game's MultiplayerSetup (internal to the game's assembly) names the maps. Read once the first scene has
     // started the game's localization: MultiplayerSetup's type initializer localizes its names, and a Localization
@@ -28,7 +33,9 @@
         if (All.ContainsKey("AllYouNeed")) return;
         var setup = Game.GetType("MultiplayerSetup");
         var sets = (Dictionary<MultiplayerKind, string[]>)setup.GetField("ScenesSets").GetValue(null);
-        foreach (var map in sets.Values.SelectMany(x => x).Concat((string[])setup.GetField("RandomScenes").GetValue(null)).Distinct())
+        var maps = sets.Values.SelectMany(x => x).Concat((string[])setup.GetField("RandomScenes").GetValue(null)).Distinct().ToList();
+        ReadMapLayouts(maps);
+        foreach (var map in maps)
         {
             if (All.ContainsKey(map)) continue;
             var roots = Level("NetworkScenario").ToList();
@@ -39,6 +46,44 @@
             Setup[map] = root => MapScene(root, layout);
         }
         PlayerLoop.SceneNames = All.Keys.ToList();
+    }
+
+    // Puts the layouts of the player's file, if there is one, in place of those in Maps: a line for each map, such as
+    // "Small = R -26 R -20 T -12.5". Empty lines and those starting with # are passed over. A line that cannot be used
+    // is reported, and its map keeps the layout it had.
+    static void ReadMapLayouts(List<string> names)
+    {
+        // System.IO is written out: Path is a method of this class.
+        var file = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, MapsFile);
+        if (!System.IO.File.Exists(file)) return;
+        var lines = System.IO.File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            int sign = line.IndexOf('=');
+            var map = sign < 0 ? line : line.Substring(0, sign).Trim();
+            var items = line.Substring(sign + 1).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var problem = names.Contains(map) ? LayoutProblem(items) : "there is no map \"" + map + "\"";
+            if (problem == null)
+                Maps[map] = string.Join(" ", items);
+            else
+                System.Console.Error.WriteLine(MapsFile + ", line " + (i + 1) + " ignored: " + problem);
+        }
+    }
+
+    // What keeps a layout's items from being used by MapScene, or null if nothing does.
+    static string LayoutProblem(string[] items)
+    {
+        if (items.Length == 0 || items.Length % 2 != 0) return "each slot needs a letter and a place";
+        for (int i = 0; i < items.Length; i += 2)
+        {
+            if (items[i] != "R" && items[i] != "T") return "a slot is R or T, not \"" + items[i] + "\"";
+            float x;
+            if (!float.TryParse(items[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !(x < 0) || float.IsInfinity(x))
+                return "a place is a number below 0, not \"" + items[i + 1] + "\"";
+        }
+        return null;
     }
 
     // The map's slots and castles, each with the network view that a network game's slots and nodes send through.
@@ -52,7 +97,7 @@
         float castle = 0;
         for (int i = 0; i + 1 < items.Length; i += 2)
         {
-            float x = float.Parse(items[i + 1]);
+            float x = float.Parse(items[i + 1], CultureInfo.InvariantCulture);
             castle = Mathf.Min(castle, x - 5);
             var roles = items[i] == "R" ? new[] { BuildingRole.WoodGenerator, BuildingRole.CrystalGenerator } : new[] { BuildingRole.DefenseTower, BuildingRole.RallyPoint };
             MapSlot(root, "HumanSlot" + i / 2, x, WhoCanBuildEnum.Human, roles);
